This test save handler exists to check that a string survives a save and load round trip, but the only sign of the result is a log line. A test or test scene has no way to ask whether the last load matched, what data actually came back, whether defaults were loaded instead, or how many times the handler was asked to save. It also cannot be told when a load has happened. The handler should keep that outcome, let callers read it, clear it between runs, and notify listeners when a load finishes. The current logging must stay as it is.

Right now the handler registers itself with SaveGameDataManager in its constructor and returns its fixed saveString from SaveStringData. When data comes back, LoadedStringData compares it with saveString using ordinary string equality. On a match it calls Debug.LogWarning, and otherwise it calls Debug.LogError. LoadDefaultData only logs a warning. None of these paths store anything. After the log line is written, the handler is in exactly the same state as before the load. That is the gap: the class is a test fixture, but the verdict it reaches can only be read by a person scanning the console.

Here are two concrete cases. Suppose the handler is built with "abc". If LoadedStringData then receives "abc", the present code logs "Data was correcly loaded: abc - abc" and nothing else happens. If it receives "ABC", it logs the error variant and again nothing else happens. In both cases a test cannot tell from the handler whether the round trip worked. With the new lines, the first case leaves LastOutcome at LoadedCorrectly and LastLoadedData at "abc". The second case leaves LoadedIncorrectly and "ABC". Each case raises LoadFinished once with its outcome, and the log lines are the same as before.

I want a small nested enum, LoadOutcome, with NotLoaded, DefaultLoaded, LoadedCorrectly and LoadedIncorrectly. That is better than a bool because the default path is a distinct result. A test that expects its saved data back should fail clearly when the manager falls back to defaults, and should not see a false "not matched" for that. NotLoaded is the initial value, so "nothing arrived yet" can also be told apart from a failure.

The recording goes through one private ReportOutcome method. It sets the outcome and the last loaded data, then raises the event. Both branches of LoadedStringData and LoadDefaultData call it after their existing log call, so the order and text of the log output do not change. For the default path I record null as the loaded data, because no string was handed in. The event handler is copied to a local before the null check. This matches the explicit style of the file and avoids relying on newer operator syntax the project may not use.

An event is better here than having a test poll in a loop. Loads probably complete at a point the test does not control, perhaps a frame or more after a request. A callback that carries the outcome lets a test scene react directly. The properties stay for the simple case where a test checks the state after it knows loading is done.

For saving I count calls to SaveStringData. The parameter name mainThreadUpdateCallback suggests that saving probably runs off the main thread and only hands work back to it through that callback. So I increment the counter with Interlocked.Increment rather than a plain ++, which needs a System.Threading import. SaveCount just reads the int field, and reading an int is atomic. The returned string stays exactly saveString, and the callback is still never set, so the doc comment only gains a sentence about the counter.

ResetResults puts the outcome back to NotLoaded, clears the last loaded data and zeroes the counter with Interlocked.Exchange. That lets one handler instance be reused across several round trips in a test without building a new one. Building a new one would mean registering again and removing the old registration first. I leave RemoveTestStringSaveGameHandler alone. Unregistering is a separate concern, and a test may well want to read the results after removing the handler.

Several things stay as they are on purpose. The constructor signature and the registration it performs, the ordinal comparison (the existing comment about case still holds), the editor pack and unpack methods working on TestFile.txt, and the NotSupportedException members are all unchanged. Nothing about what is written to save data changes, so existing saves remain readable. The file header describes the class, so it gains a sentence that it records the load outcome and save count.

A test should pin down several behaviours. A fresh handler reports NotLoaded, null data and zero saves. A matching load yields LoadedCorrectly with the data, and a case-only difference yields LoadedIncorrectly. LoadDefaultData yields DefaultLoaded with null data. Each load raises LoadFinished exactly once with the same value that LastOutcome then reports. Each SaveStringData call raises SaveCount by one. ResetResults returns everything to the initial state. A later load after a default load should overwrite DefaultLoaded, because only the last load is kept. That is the intended meaning of "last outcome".

@@ -1,16 +1,39 @@
 /*
  * Test save handler that registers itself with SaveGameDataManager under a given data type and
  * saves a fixed string. Loading logs a warning when the received string matches it and an error
- * otherwise. The editor methods move the string to and from TestFile.txt through SaveGameDataUtil,
+ * otherwise. It also records the outcome of the last load and how often it was asked to save, so a
+ * test can check a round trip without reading the log. The editor methods move the string to and
+ * from TestFile.txt through SaveGameDataUtil,
  * and the byte-based members throw NotSupportedException.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 public class TestStringSaveGameHandler : ISaveGameDataHandler
 {
     private SaveGameDataTypes type;
     private string saveString = "A shit load of data to put here!!!!!";
+
+    /// <summary>
+    /// Outcome of the most recent load this handler received.
+    /// </summary>
+    public enum LoadOutcome
+    {
+        NotLoaded,
+        DefaultLoaded,
+        LoadedCorrectly,
+        LoadedIncorrectly
+    }
+
+    private LoadOutcome lastOutcome = LoadOutcome.NotLoaded;
+    private string lastLoadedData;
+    private int saveCount;
+
+    /// <summary>
+    /// Raised after every load with its outcome, so a test can react to it instead of reading the log.
+    /// </summary>
+    public event Action<LoadOutcome> LoadFinished;
 
     /// <summary>
     /// The constructor registers the handler, so it takes part in saving as soon as it exists;
@@ -28,6 +51,45 @@
         SingleSceneSingleton<SaveGameDataManager>.Instance.RemoveDataHandler(type);
     }
 
+    public LoadOutcome LastOutcome
+    {
+        get { return lastOutcome; }
+    }
+
+    /// <summary>
+    /// The string passed to the last load, or null before any load and after a default load.
+    /// </summary>
+    public string LastLoadedData
+    {
+        get { return lastLoadedData; }
+    }
+
+    public int SaveCount
+    {
+        get { return saveCount; }
+    }
+
+    /// <summary>
+    /// Clears the recorded outcome, loaded data and save count so the handler can be reused for another round trip.
+    /// </summary>
+    public void ResetResults()
+    {
+        lastOutcome = LoadOutcome.NotLoaded;
+        lastLoadedData = null;
+        Interlocked.Exchange(ref saveCount, 0);
+    }
+
+    private void ReportOutcome(LoadOutcome outcome, string data)
+    {
+        lastOutcome = outcome;
+        lastLoadedData = data;
+        Action<LoadOutcome> handler = LoadFinished;
+        if (handler != null)
+        {
+            handler(outcome);
+        }
+    }
+
     public bool UsesStringData
     {
         get { return true; }
@@ -41,6 +103,7 @@
     public void LoadDefaultData()
     {
         Debug.LogWarning("LoadDefaultData was called: " + saveString);
+        ReportOutcome(LoadOutcome.DefaultLoaded, null);
     }
 
     public void LoadedStringData(string data)
@@ -49,10 +112,12 @@
         if (saveString == data)
         {
             Debug.LogWarning("Data was correcly loaded: " + data + " - " + saveString);
+            ReportOutcome(LoadOutcome.LoadedCorrectly, data);
         }
         else
         {
             Debug.LogError("Data was not correcly loaded: " + data + " - " + saveString);
+            ReportOutcome(LoadOutcome.LoadedIncorrectly, data);
         }
     }
 
@@ -62,10 +127,12 @@
     }
 
     /// <summary>
-    /// Returns the string directly and never sets mainThreadUpdateCallback.
+    /// Returns the string directly and never sets mainThreadUpdateCallback. Each call is counted
+    /// with Interlocked, since saving may run off the main thread.
     /// </summary>
     public string SaveStringData(ref Action mainThreadUpdateCallback)
     {
+        Interlocked.Increment(ref saveCount);
         return saveString;
     }
 
